The challenge panel loses track of where a challenge stands. After a received challenge is accepted, Accept and Refuse both stay clickable, so an accept can be followed by a refusal. Refusing leaves the challenge marked as open, so closing the panel can refuse it a second time. If the two-model scene is first laid out after a challenge has been sent or accepted, the enemy list and Confirm buttons come back.

Each received challenge should get one answer from this panel, and the buttons, overlay and texts should always fit the current stage, whatever order things arrive in.

The panel has no single notion of what it is doing. The nearest thing is `challenger`, a name that is set when a challenge comes in and cleared by the accept button. Everything else about the stage is implied by which widgets happen to be active, and those are switched by hand in the scene layout, in `ReveiveChallenge` and in `OnChallenge`. Each place knows only its own part, so the result depends on the order in which they run.

The accept handler shows the first gap. It calls `ReplyChallenge(1)` and sets `challenger` to null, and that is all. Accept and Refuse stay on screen. A second press on Accept sends another 1, and a press on Refuse sends 0 straight after the 1. What the server makes of an accept followed by a refusal I would have to check, but the panel should not be able to say both.

The refuse handler has the opposite gap. It sends `ReplyChallenge(0)` and hides the panel, but leaves `challenger` set. The comment on that field says `OnClose` sends `ReplyChallenge(0)` while it is set, and `HideSelf` most likely ends in `OnClose`. So one press on Refuse probably produces two refusals. The comment above the accept handler shows that this was thought of for accepting and simply not carried over to refusing.

The third gap is in the layout. When the model count changes, the two-model branch shows the list and confirm buttons if `challenger` is empty. Empty is taken to mean that the player is free to choose, but it is equally empty after a challenge has been sent and after one has been accepted. In both cases a layout that finishes late brings back two buttons that `OnChallenge` or `ReveiveChallenge` had just hidden. How often input or a server message slips in before the layout depends on how long the models take to load, but nothing in these lines rules it out.

I could patch each spot: clear `challenger` in the refuse handler, hide two buttons in the accept handler, add a flag for the sent case to the layout condition. That would work today, but it keeps the arrangement that caused all three faults, where every new situation has to be remembered in several places. I prefer to record the stage explicitly and derive the widgets from it in one method.

The stages are `Choosing`, `Sent`, `Received` and `Answered`. I use `Answered` for both replies because the panel treats them alike: nothing more can be clicked to reply, and choosing another enemy makes no sense. The default value is `Choosing`, which fits a freshly created panel, so no initialisation is needed.

`challenger` stays, with a narrower meaning: a reply is still owed to this player. It would be tempting to fold it into the stage, but the two can differ. If a confirmation of our own challenge arrives while a received one is still open, the stage becomes `Sent` while the other player still waits. Because Accept and Refuse follow `challenger`, they remain available then, and closing still sends the refusal that is owed. Replacing the name by the stage alone would silently drop that refusal.

`RefreshButtons` then reads as a small table. List and confirm need the `Choosing` stage and more than one model slot. Accept and Refuse need an open `challenger`. The close button is hidden only in `Sent`, the `challenge` overlay is shown only in `Sent`, and the response text is shown in every stage but `Choosing`. The challenge text is shown while a reply is owed or once it has been given, so it does not vanish the moment the player accepts.

In the layout I call it before the model-count check rather than inside it. The positions are worth keeping between rebuilds with the same count, but button visibility is cheap and must not depend on whether that block runs. The background, the middle picture and the no-enemy notice stay inside, since they really do depend only on the count. In the player-only scene `modelInfos` has length 1, so the list and confirm buttons come out hidden, just as that branch hides them now.

Take a panel where player B's challenge comes in with a time of 15000. Today Accept sends 1, clears the name and leaves both buttons up; pressing Refuse then sends 0 as well. If the first two-model layout finishes after the accept, `string.IsNullOrEmpty(challenger)` is true and the list and confirm buttons appear too. With the stage in place, Accept sends 1, the stage becomes `Answered`, both reply buttons disappear, and the late layout finds a stage other than `Choosing` and keeps the other two hidden. The 15-tick countdown keeps running as before, so the panel still goes away if nothing else closes it.

Refusing the same challenge sends 0 today and, if closing follows, 0 again from `OnClose`. Afterwards it sends 0 once, because the name is cleared before `HideSelf` runs. Closing without answering still leaves the name set, so the refusal on close is kept for exactly the case it is meant for. I keep the literal 1 and 0 in the two handlers, so the calls to `ReplyChallenge` look to the server as they always have.

One visible difference comes with an incoming challenge while our own is still pending. Today the close button stays hidden and the `challenge` overlay stays up, since `ReveiveChallenge` touches neither. Now the panel moves to `Received`, so the overlay goes and the close button returns, which is sensible because closing is a valid way to refuse. I leave the two timers alone in that case: both keep their names and both still run, because deciding which deadline wins is a question of game rules and not of button state.

`SentChallengeCountDown` can go at the same time. Its own comment says it uses the same response text as `ChallengeCountDown` and also hides the panel at 0, so `OnChallenge` can hand over `ChallengeCountDown` under the `ChallengeCountDown2` name. The durations are passed as they are now, divided by 1000 on the receiving side and undivided on the sending side. The public signatures do not move, so other panels that open this one or call `SelecteEnemy` on it need no change.

A test should pin down the number of replies: accept then close gives a single 1, refuse gives a single 0, and closing an open challenge gives a single 0. It should also finish a two-model layout after `OnChallenge` and after an accept, and check that the list and confirm buttons stay hidden, then do the same with no challenge running and check that they appear. The overlap is worth a case as well: with a received challenge open and `OnChallenge` arriving, Accept and Refuse must still be there. I also want to confirm in the prefab that the widgets `Choosing` hides start out hidden, which the present code seems to assume.

@@ -20,6 +20,22 @@
 {
     public enum EnemyChallengeType { FriendPanel = 1 }
 
+    /// <summary>
+    /// How far the challenge on this panel has come. RefreshButtons derives the visible widgets
+    /// from it.
+    /// </summary>
+    private enum ChallengeStage
+    {
+        /// <summary>No challenge is running, so the player may pick an enemy.</summary>
+        Choosing,
+        /// <summary>The player's own challenge is out and waits for the enemy.</summary>
+        Sent,
+        /// <summary>Another player's challenge has come in and waits for an answer.</summary>
+        Received,
+        /// <summary>The received challenge was accepted or refused.</summary>
+        Answered
+    }
+
     #region Initialized Attribute
 
     private ThirdRoleBaseInfo baseInfo;
@@ -52,11 +68,15 @@
     private GameObject[] otherObjs;
     private RevengeArenaConfigData config;
     /// <summary>
-    /// Name of the player whose challenge was received. It stays set until the accept button clears
-    /// it. While it is set, the layout keeps the list and confirm buttons hidden, and OnClose sends
+    /// Name of the player whose challenge still needs a reply. It stays set until the accept or
+    /// refuse button clears it. While it is set, both of those buttons are shown, and OnClose sends
     /// ReplyChallenge(0).
     /// </summary>
     private string challenger;
+    /// <summary>
+    /// Current stage of the challenge. Change it through SetStage so the widgets follow.
+    /// </summary>
+    private ChallengeStage stage = ChallengeStage.Choosing;
     /// <summary>
     /// Name of the enemy last shown. Confirm challenges this name, and list clicks on it are
     /// ignored so the same enemy is not requested again.
@@ -160,15 +180,16 @@
                         OnConfirm(currentName);
                     }
                 });
-        // Accepting clears challenger, so a later OnClose does not also send ReplyChallenge(0).
+        // Either answer settles the challenge, so a later OnClose does not send a second reply.
         BindButton(acceptBtn, () =>
                 {
                     ObjectManager.mRole.ReplyChallenge(1);
-                    challenger = null;
+                    OnAnswered();
                 });
         BindButton(refuseBtn, () =>
                 {
                     ObjectManager.mRole.ReplyChallenge(0);
+                    OnAnswered();
                     HideSelf();
                 });
 
@@ -317,12 +338,16 @@
             return;
         }
 
+        // The buttons depend on the challenge stage as well as on the model count, so they are
+        // refreshed on every rebuild.
+        RefreshButtons();
+
         // Positions are worked out again only when the model count changes, so rebuilds with the
         // same count keep the layout.
         if (flagPos == null || flagPos.Length != modelInfos.Length)
         {
-            // The button and picture toggles below also sit inside this block, so they change only
-            // when the model count changes.
+            // The background and picture toggles below also sit inside this block, so they change
+            // only when the model count changes.
             flagPos = new Vector3[modelInfos.Length];
             if (onlySelf)
             {
@@ -333,11 +358,9 @@
                 // depth so its layering is unchanged.
                 flagPos[0].z = otherObjs[0].transform.position.z;
                 otherObjs[0].transform.position = flagPos[0];
-                // Player-only layout: the right background, list button, confirm button and middle
-                // picture are hidden, and the no-enemy notice is shown.
+                // Player-only layout: the right background and middle picture are hidden, and the
+                // no-enemy notice is shown.
                 otherObjs[1].gameObject.SetActive(false);
-                ememyListBtn.gameObject.SetActive(false);
-                confirmBtn.gameObject.SetActive(false);
                 middlePic.gameObject.SetActive(false);
                 noEnemy.gameObject.SetActive(true);
             }
@@ -346,13 +369,6 @@
                 otherObjs[1].gameObject.SetActive(true);
                 middlePic.gameObject.SetActive(true);
                 noEnemy.gameObject.SetActive(false);
-                // When a challenge has been received, these two buttons stay as ReveiveChallenge
-                // left them, which is hidden.
-                if (string.IsNullOrEmpty(challenger))
-                {
-                    ememyListBtn.gameObject.SetActive(true);
-                    confirmBtn.gameObject.SetActive(true);
-                }
                 // With two models, i = 0 and 1 read flagPoint_1 and flagPoint_2 and move LBG and
                 // RBG.
                 for (int i = 0; i < flagPos.Length; i++)
@@ -532,17 +548,12 @@
     /// </summary>
     public void ReveiveChallenge(int time, string name, long _killTime)
     {
-        confirmBtn.gameObject.SetActive(false);
-        ememyListBtn.gameObject.SetActive(false);
-        acceptBtn.gameObject.SetActive(true);
-        refuseBtn.gameObject.SetActive(true);
-        ememyListPopup.SetActive(false);
+        // The name is set first because SetStage shows the accept and refuse buttons from it.
         challenger = name;
+        SetStage(ChallengeStage.Received);
         // Requests the challenger's data so the challenger is shown as the enemy model.
         SelecteEnemy(challenger);
 
-        responseTime.gameObject.SetActive(true);
-        beChallenge.gameObject.SetActive(true);
         killTime = UtilTools.ConvertSecsToSecend(_killTime);
         // The format string receives killTime followed by the challenger's name twice.
         beChallenge.text = string.Format(TextManager.GetString("EnemyChallengePanel_ReceiveChallenge_Text"), killTime,challenger,challenger);
@@ -571,29 +582,51 @@
     /// </summary>
     public void OnChallenge()
     {
-        challenge.SetActive(true);
-        ememyListPopup.SetActive(false);
-        ememyListBtn.gameObject.SetActive(false);
-        responseTime.gameObject.SetActive(true);
-        confirmBtn.gameObject.SetActive(false);
-        closeBtn.gameObject.SetActive(false);
-        TimerManager.AddTimerCount("ChallengeCountDown2", config.GetTemplate(1).ChallengeAnswerTime, SentChallengeCountDown);
-    }
-
-    /// <summary>
-    /// Uses the same response text as ChallengeCountDown and also hides the panel when the count
-    /// reaches 0.
-    /// </summary>
-    private void SentChallengeCountDown(int count, params object[] args)
-    {
-        if (count > 0)
-        {
-            responseTime.text = string.Format(TextManager.GetString("EnemyChallengePanel_ResponseTime"), count);
-        }
-        else
-        {
-            HideSelf();
-
-        }
+        SetStage(ChallengeStage.Sent);
+        TimerManager.AddTimerCount("ChallengeCountDown2", config.GetTemplate(1).ChallengeAnswerTime, ChallengeCountDown);
+    }
+
+    /// <summary>
+    /// Called once a reply has been sent. The countdown keeps running, so an accepted challenge
+    /// that leads nowhere still hides the panel at 0.
+    /// </summary>
+    private void OnAnswered()
+    {
+        challenger = null;
+        SetStage(ChallengeStage.Answered);
+    }
+
+    private void SetStage(ChallengeStage newStage)
+    {
+        stage = newStage;
+        if (stage != ChallengeStage.Choosing)
+        {
+            ememyListPopup.SetActive(false);
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the challenge widgets. It reads nothing but stage,
+    /// challenger and the model count, so it can run at any time and in any order.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // An enemy can be picked or challenged only when there is a second model slot.
+        bool canChoose = stage == ChallengeStage.Choosing && modelInfos.Length > 1;
+        ememyListBtn.gameObject.SetActive(canChoose);
+        confirmBtn.gameObject.SetActive(canChoose);
+
+        // This follows challenger and not the stage, so a received challenge can still be answered
+        // when the player's own challenge goes out in the meantime.
+        bool replyOwed = !string.IsNullOrEmpty(challenger);
+        acceptBtn.gameObject.SetActive(replyOwed);
+        refuseBtn.gameObject.SetActive(replyOwed);
+        beChallenge.gameObject.SetActive(replyOwed || stage == ChallengeStage.Answered);
+
+        challenge.SetActive(stage == ChallengeStage.Sent);
+        closeBtn.gameObject.SetActive(stage != ChallengeStage.Sent);
+        responseTime.gameObject.SetActive(stage != ChallengeStage.Choosing);
     }
 }
